A command object can only ever run once. A second `Execute()` on a command that has already run does not validate again. It queues a second batch entry that shares the first run's transfer data and runs `ExecuteCommand` a second time. Then it throws on the duplicate "command_name" key, so the callback and any instant flush never happen.

Commands should be safely re-executable. Every `Execute()` should go through validation again, queue its own entry with its own transfer data, and run to completion. This includes a call made from inside a command callback. The server sees one correct entry per execution, and callers can reuse command instances.

Today `Execute()` is a two-pass method guarded by `_validated`. The first call sees the flag false and calls `ValidateExecution()`. The base version of that calls `ExecutionValidated()`, which sets the flag and re-enters `Execute()`. The second pass does the work, in this order: `AddCommandToBatch()` queues an entry pointing at the `_data` field, `ExecuteCommand()` runs, the effects coroutine starts, and then `_data` is filled. It gets "command_name", an optional "park_id", and whatever `AddTransferData` contributes. After that the callback fires and, for instant commands, the lazy batch is flushed. Nothing ever sets `_validated` back to false, and `_data` is created once in the constructor.

That is where the single-use limit comes from. Take a command executed twice, for instance a buy command that a window triggers again after its `CommandCallback` reports the first purchase.

On the first call the validation runs and one entry is queued. After the call, `_data` holds {"command_name": name, "park_id": id, plus the subclass keys}.

On the second call `_validated` is still true, so the validation is skipped entirely. A second entry is queued that references the same dictionary. `ExecuteCommand()` runs again, so its local side effects happen twice. Then `_data.Add("command_name", ...)` throws an ArgumentException for the duplicate key. The exception escapes to the caller, the callback is not called, and an instant command never flushes. The batch now holds two entries with identical data from the first run. The existing comment already admits that a second run throws; this work removes that restriction rather than documenting it.

The fix has two parts that belong together. First, a validation must be consumed by the run it authorises. I clear `_validated` as the very first thing in the validated pass, before any work happens. I do it at the start rather than at the end on purpose. If a `CommandCallback` handler, or anything reached from `ExecuteCommand()`, calls `Execute()` on the same instance, that nested call must go through validation again. If the flag were cleared only at the end, the nested call would see it still set and skip validation, which is exactly the bug in another form. `ExecutionValidated()` keeps setting the flag before re-entering `Execute()`, so the loop it guards against still cannot happen. I extend its comment to say the flag is consumed straight away.

Second, every execution gets its own dictionary. The batch entry keeps a reference to its data and is sent later, so the data of an entry still waiting in the batch must never be touched by a later run. I create a fresh dictionary at the start of the validated pass, store it in `_data` so that `TransferData` and the base `AddCommandToBatch()` see it, and fill that local reference. I fill the local and not the field so that a nested execution which replaces `_data` in the middle of the outer run cannot redirect the outer run's keys into the wrong dictionary.

I considered the other obvious repair, which is to clear `_data` at the start of each run. I rejected it. Clearing a shared dictionary would silently rewrite the data of an entry already queued and not yet sent, and the previous execution would then reach the server with the wrong contents. I also considered filling the data before `AddCommandToBatch()`, or moving the batch entry after the fill, so that the entry never points at an empty dictionary. That changes ordering the server may rely on. `AddTransferData` may depend on what `ExecuteCommand()` just did, so the fill has to stay after it. Any command queued from within `ExecuteCommand()` would also land ahead of this one in the batch if the entry moved later. So the order of queueing, executing, effects, filling, callback and flush stays exactly as it is. Only the dictionary each pass uses and the moment the flag is cleared change.

To keep `Execute()` readable, I move the validated pass into its own private method and the key filling into another. The keys, their names and the null check on `ParkData` are unchanged, so the wire format each entry carries is the same as before. The constructor still creates an empty dictionary, so `TransferData` is never null before the first execution. I note in a comment that each execution replaces it.

I also add a read-only execution count. It is incremented once per validated pass, at the same moment the validation is consumed. Callback handlers and subclasses can then tell a repeat run from the first one, which becomes a meaningful question now that repeats are legal. It is a new member, so nothing existing breaks. It counts only executions that got past validation, because a rejected validation never reaches the pass.

Several behaviours need thought. Validation may be asynchronous: a subclass can show a dialog in `ValidateExecution()` and call `ExecutionValidated()` later. If `Execute()` is called twice while such a validation is pending, both validations run, and each one that succeeds produces its own execution. Before, the second success would have thrown, so this is the sensible reading of two requests. Payment requests probably call `ExecutionValidated()` directly without going through `Execute()` first; that path still works because the flag is set and consumed inside the same call.

Server results are another case. `ActionDone` and `ActionFailed` are invoked per batch entry, and all entries of one instance share the same target. After this change, a command executed twice receives two result callbacks. I document that on both methods so subclass authors know to expect it.

There is one hazard that this change keeps rather than fixes. If something inside `ExecuteCommand()` executes an instant command, that flush sends the lazy batch while this execution's entry is still empty. The comment at the queueing call should say that plainly instead of claiming the batch is always sent after `Execute()` returns. An instant command itself is fine: its flush happens at the end of the pass, after its own data is filled.

For the common single execution nothing observable changes. The same validation call happens, one entry is queued, the same keys are filled in the same order, the same callback fires and the same flush occurs. `TransferData` holds the same contents afterwards. Callers that subscribe and unsubscribe on `CommandCallback`, override `AddTransferData`, `ValidateExecution`, `ActionDone`, `ActionFailed` or `PlayExecutionEffects`, or call `ExecutionValidated()` keep compiling and behaving the same.

A test should pin down several things. A command executed twice calls `ValidateExecution` twice and queues two entries whose `Data` are different dictionaries, each containing "command_name" once. The first entry's dictionary is unchanged after the second run. `TransferData` refers to the second dictionary, and the execution count reads 2. A handler on `CommandCallback` that calls `Execute()` again should cause a fresh validation rather than an immediate run. A subclass whose validation never calls `ExecutionValidated()` leaves the count at zero and queues nothing.

@@ -67,6 +67,7 @@
 
             // by default, commands are executed as a lazy
 			_batchType = BatchType.Lazy;
+			// TransferData stays empty until the first execution replaces it with its own data
 			_data = new Dictionary<string, object>();
 
 		}
@@ -78,51 +79,84 @@
 		public abstract string CommandName { get; }
 
 		/// <summary>
-		/// Data passed to the server to help execute the command
+		/// Data passed to the server to help execute the command. Every execution gets its own
+		/// dictionary, so this always holds the data of the latest execution.
 		/// </summary>
 		private Dictionary<string, object> _data;
 		public Dictionary<string, object> TransferData { get { return _data; } }
 
+		/// <summary>
+		/// Set by ExecutionValidated and consumed by the execution it authorises
+		/// </summary>
 		private bool _validated;
 
 		/// <summary>
-		/// Executes the command
+		/// Number of validated executions of this command so far
+		/// </summary>
+		private int _executionCount;
+		public int ExecutionCount { get { return _executionCount; } }
+
+		/// <summary>
+		/// Executes the command. A command can be executed any number of times; every call runs
+		/// the validation again and queues its own batch entry with its own transfer data.
 		/// </summary>
 		public void Execute() {
-			// First call runs validation, which calls back into Execute through
-			// ExecutionValidated; the second pass does the real work.
+			// A call without a pending validation runs validation, which calls back into Execute
+			// through ExecutionValidated; that validated pass does the real work.
 			if (_validated == false) {
 				ValidateExecution();
 			} else {
-
-				// The entry holds a reference to _data, which is only filled below; that works
-				// only as long as the batch is sent after Execute returns.
-				AddCommandToBatch();
-
-				ExecuteCommand();
-				// Execute possible animations after command execution, because execution can also affect animation
-				_coroutineStarter.StartCoroutine(PlayExecutionEffects());
-
-				// Dictionary.Add throws on a duplicate key, so running a validated command twice
-				// throws here.
-				_data.Add("command_name", CommandName);
-                if (_instanceManager.Current.ParkManager.ParkData != null) {
-                    _data.Add("park_id", _instanceManager.Current.ParkManager.ParkData.Id);
-                }
-
-				AddTransferData(_data);
-
-				if (CommandCallback != null) {
-					CommandCallback(this);
-				}
-
-				if (_batchType == BatchType.Instant) {
-					// An instant command flushes the whole lazy batch, including every command
-					// queued before it.
-					_batchManager.LazyBatch.Execute();
-				}
-
-			}
+				RunValidatedExecution();
+			}
+		}
+
+		/// <summary>
+		/// Performs one validated execution of the command
+		/// </summary>
+		private void RunValidatedExecution() {
+			// Consume the validation right away, so the next call to Execute - even one made from
+			// inside this execution, e.g. by a CommandCallback - is validated again.
+			_validated = false;
+			_executionCount++;
+
+			// Each execution gets its own dictionary, so the data of an entry that is still
+			// waiting in the batch is never touched by a later execution.
+			Dictionary<string, object> data = new Dictionary<string, object>();
+			_data = data;
+
+			// The entry holds a reference to data, which is only filled below; that works only as
+			// long as the batch is not sent before then. A command executed from within
+			// ExecuteCommand that flushes the batch would send this entry still empty.
+			AddCommandToBatch();
+
+			ExecuteCommand();
+			// Execute possible animations after command execution, because execution can also affect animation
+			_coroutineStarter.StartCoroutine(PlayExecutionEffects());
+
+			FillTransferData(data);
+
+			if (CommandCallback != null) {
+				CommandCallback(this);
+			}
+
+			if (_batchType == BatchType.Instant) {
+				// An instant command flushes the whole lazy batch, including every command
+				// queued before it.
+				_batchManager.LazyBatch.Execute();
+			}
+		}
+
+		/// <summary>
+		/// Fills the transfer data of one execution. The dictionary is fresh for every execution,
+		/// so the keys are never added twice.
+		/// </summary>
+		private void FillTransferData(Dictionary<string, object> data) {
+			data.Add("command_name", CommandName);
+			if (_instanceManager.Current.ParkManager.ParkData != null) {
+				data.Add("park_id", _instanceManager.Current.ParkManager.ParkData.Id);
+			}
+
+			AddTransferData(data);
 		}
 
 		/// <summary>
@@ -150,11 +184,16 @@
 		/// Called by subclasses to perform the command because all conditions are fullfilled
 		/// </summary>
 		protected void ExecutionValidated() {
-			// Set before re-entering Execute, otherwise validation would loop forever.
+			// Set before re-entering Execute, otherwise validation would loop forever. The
+			// validated pass consumes the flag as soon as it starts.
 			_validated = true;
 			Execute();
 		}
 
+		/// <summary>
+		/// Queues the entry of the current execution. TransferData already refers to the fresh
+		/// dictionary of this execution, which is filled after ExecuteCommand has run.
+		/// </summary>
 		protected virtual void AddCommandToBatch() {
 			ExecutionBatchEntry batchEntry = new ExecutionBatchEntry();
 			batchEntry.Target = this;
@@ -178,18 +217,24 @@
 		}
 
 		/// <summary>
-		/// The server confirmed that the action performed successfull
+		/// The server confirmed that the action performed successfull. Called once for every
+		/// queued execution of the command.
 		/// </summary>
 		/// <param name="result">the batch result containing the transaction code and result information</param>
 		public virtual void ActionDone(GalsaNia.Quatatia.WebServices.DataTransfer.ExecutionBatchResult result) {
 		}
 
+		/// <summary>
+		/// The server rejected the action. Called once for every queued execution that failed.
+		/// </summary>
+		/// <param name="result">the batch result containing the transaction code and result information</param>
 		public virtual void ActionFailed(ExecutionBatchResult result) {
 			GalsaNia.Core.Utils.Logger.Log("[Commands]Command '" + CommandName + "' failed", LogLevel.WARNING);
 		}
 
         /// <summary>
-        /// Called every time this command is executed
+        /// Called every time this command is executed, after TransferData has been filled with
+        /// the data of that execution
         /// </summary>
         public Action<AbstractCommand> CommandCallback;
 
